Tapping a member whose skill is ready does nothing while gems are moving or a round is resolving, so the player must wait for the board to settle and tap again. Such a tap should be remembered and the skill cast once the gems are at rest. Several waiting skills should go off one after another in tap order. The border should blink while a member waits, and a second tap should take the request back. A waiting request lapses if the member can no longer cast. On/off skills keep ignoring these taps, and saved games stay unchanged.

OnTap handles three situations. A member still on cooldown opens the info box. A member that is ready but blocked falls into one long condition and returns silently. Otherwise the skill is cast. The middle case is the awkward one, because that condition mixes two different reasons for refusing: the board being busy, and the member having no business casting at all.

Puzzle.duringMoveGem and Puzzle.duringPuzzleRound pass by themselves after a short while. No battle phase, playerCanUseSkill being false, no hit points left, or all enemies dead are different: waiting is not a sensible answer to those. So I split the condition into IsBoardBusy and CanCastInBattle, and only the first leads to waiting. Together they test exactly what the single condition tests today, so a tap on a quiet board is accepted or refused as before.

Take a ready member with currentActiveSkillRound at 0, tapped while duringPuzzleRound is true in a live battle. Under the present lines the cooldown check passes, the blocking condition is true, and OnTap returns with no trace of the tap. Under the new lines CanCastInBattle is true, the member is not yet waiting, the board is busy, and QueueSkill puts it in queuedMembers. When both Puzzle flags are false and nobody else is casting, its Update takes it out of the list and calls CastSkill.

The simplest alternative is one boolean per member, checked in Update. That loses the order of the taps: with two members waiting, whichever Update runs first would win, and order matters when one skill strengthens the next. A shared static list keeps the order. If the member at arrayIndex 3 is tapped first and the one at arrayIndex 1 second, 3 casts first and 1 follows, whatever order Unity updates them in.

Another alternative is a coroutine per tap that waits for the board. I prefer Update, which already runs every frame to refresh the cooldown number. The comment above it says that skills and the tutorial set the cooldown directly, so a waiting member has to look at the cooldown again each frame anyway, and withdrawing a request is then just a removal from a list rather than the stopping of a coroutine.

Casting must not pile up. A cast starts EndUseSkill, which waits one second before it raises the end event and recalculates the display killer. If two waiting skills fired in the same frame, the second would act before the first had been wound up. So CastSkill adds the member to castingMembers, EndUseSkill removes one entry after its wait, and no waiting skill starts while that list has any entry. It is a list and not a single reference because a player can still tap two ready members by hand within that second, as today, and each cast needs its own entry.

I remove the entry straight after the wait rather than at the end of EndUseSkill. The remainder of the coroutine has no further yield, so no Update can slip in between, and a failure in the end event cannot leave the queue held up for the rest of the session. If the first skill kills everything, the next Update finds IsAllEnemyDead true or the battle phase over, and the remaining requests lapse.

The combined skill needs care. It puts every caster on cooldown through StartCooldown, and one of those partners may itself be waiting. I therefore withdraw the request inside StartCooldown. Relying on the cooldown check alone would nearly do, but a partner whose totalActiveSkillRound is 0 would still look ready and cast a second time. The decision between the plain and the combined skill stays in CastSkill, so it is made when the skill goes off, not when the tap arrives.

On/off skills are left out on purpose. A tap on one is a toggle, and its meaning depends on the state at that moment. OnOffActiveSkill can switch a member's active skill off from outside, so a tap meant to switch the skill off could, a few seconds later, switch it on. QueueSkill ignores those members, which is what happens to their taps during a round now. UpdateQueuedSkill makes the same check, in case activeSkill is replaced while the member waits.

The player has to see that the tap was taken. Scaling the face would probably clash with the spring animation that passives trigger on it, so I blink borderEffectGO instead. The period is 0.6 seconds and the dark half comes first: 0.1 seconds after the tap the border is off, at 0.45 it is on, and at 0.7 it is off again. That way a lit border reacts at once. When the wait ends the border returns to mData.skillState, the value that StartCooldown keeps in step with it.

A second tap always withdraws the request, even if the board has settled and the member is only waiting behind another cast. The border is still blinking then, so a tap should mean the same thing as it did a moment earlier. A member that is not waiting and is tapped on a quiet board still casts immediately, ahead of any that wait, because slowing down direct taps would be a change nobody needs.

The lists are static, so they outlive the members. Destroy withdraws the request at once, since Unity only removes the object at the end of the frame, and OnDisable clears both lists for scene changes and deactivation. OnDisable leaves the border alone, because toggling a child while its parent is being switched off is something Unity may object to. Load also withdraws any request, as it replaces the cooldown the request was based on. Nothing about waiting goes into the save array, so its layout stays as it is.

One assumption still has to be checked: that Labyrinth.isDuringBattlePhase stays true throughout a normal puzzle round. EndUseSkill tests it alongside !Puzzle.duringPuzzleRound as a separate condition, so it probably does. If it dropped briefly, requests would lapse early and the player would be back to tapping again, which is no worse than now. CheckCanUse runs only at cast time, so a skill that is refused then simply does not go off and the next member gets its turn.

A test should pin down a tap during a round casting exactly once after both Puzzle flags clear, two waiting members casting in tap order with the second held until the first cast has ended, and a second tap leaving no cast behind. It should also cover a combined skill whose partner is waiting, a request lapsing when hit points reach 0 or the cooldown is raised, and an on/off member tapped mid-round staying as it is. Direct taps on a quiet board deserve a case too, since that path now runs through CastSkill.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// A team member in the row under the enemies: its data, its active skill with the cooldown, the
 /// power it gathers in a round, and the flags skills set on it by key. Tapping it casts the skill
-/// once the cooldown has run down.
+/// once the cooldown has run down; a tap while the gems are busy waits until they are at rest.
 /// </summary>
 public class PlayerMonsterInstance : MonoBehaviour
 {
@@ -23,6 +24,25 @@
 	public GameObject borderEffectGO, overrideSkillEffectGO;
 	public JText powerText, cdText;
 	public KeyedFlag considerEnemyDefence = new KeyedFlag(true), playerCanUseSkill = new KeyedFlag(true), freezeCDCountDown = new KeyedFlag(false);
+
+	/// <summary>
+	/// Seconds for one blink of the border while the skill waits.
+	/// </summary>
+	const float QUEUED_BLINK_TIME = 0.6f;
+
+	/// <summary>
+	/// Members whose skill waits for the gems to come to rest, in the order of the taps.
+	/// </summary>
+	static readonly List<PlayerMonsterInstance> queuedMembers = new List<PlayerMonsterInstance>();
+	/// <summary>
+	/// Members whose cast has not ended yet, one entry per cast. No waiting skill starts meanwhile.
+	/// </summary>
+	static readonly List<PlayerMonsterInstance> castingMembers = new List<PlayerMonsterInstance>();
+
+	/// <summary>
+	/// Time.time of the tap that made the skill wait.
+	/// </summary>
+	float queuedSince;
 
 	EffectProperty effectProperty = new EffectProperty();
 
@@ -76,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// The tap: casts the skill (the combined skill when the team allows it) if the cooldown has
-	/// run down and nothing blocks it.
+	/// The tap: casts the skill if the cooldown has run down and nothing blocks it. While the gems
+	/// are busy the skill waits for them instead, and another tap takes that back.
 	/// </summary>
 	void OnTap()
 	{
@@ -86,9 +106,43 @@
 			ActiveSkillInfoBox.Display(this);
 			return;
 		}
-		if (Puzzle.duringMoveGem || Puzzle.duringPuzzleRound || !Labyrinth.isDuringBattlePhase
-			|| playerCanUseSkill.isFalse || PlayerData.mCurrentHP <= 0 || Labyrinth.IsAllEnemyDead())
-			return;
+		if (!CanCastInBattle())
+			return;
+		if (queuedMembers.Contains(this))
+		{
+			CancelQueuedSkill();
+			return;
+		}
+		if (IsBoardBusy())
+		{
+			QueueSkill();
+			return;
+		}
+		CastSkill();
+	}
+
+	/// <summary>
+	/// The gems are being moved or resolved: this passes by itself, so a skill can wait for it.
+	/// </summary>
+	static bool IsBoardBusy()
+	{
+		return Puzzle.duringMoveGem || Puzzle.duringPuzzleRound;
+	}
+
+	/// <summary>
+	/// The battle and the member allow a skill, whatever the gems are doing.
+	/// </summary>
+	bool CanCastInBattle()
+	{
+		return Labyrinth.isDuringBattlePhase && !playerCanUseSkill.isFalse
+			&& PlayerData.mCurrentHP > 0 && !Labyrinth.IsAllEnemyDead();
+	}
+
+	/// <summary>
+	/// Casts the skill, or the combined skill when the team allows it.
+	/// </summary>
+	void CastSkill()
+	{
 		ActiveSkill skill = activeSkill;
 		PlayerMonsterInstance[] casters = { this };
 		if (mData.HaveSecondNormalSkillAndSetTheSkill())
@@ -109,12 +163,15 @@
 			foreach (PlayerMonsterInstance pm in casters)
 				pm.StartCooldown();
 		Puzzle.isTempDisableCanNextStep = false;
+		castingMembers.Add(this);
 		StartCoroutine(EndUseSkill(skill));
 	}
 
 	IEnumerator EndUseSkill(ActiveSkill skill)
 	{
 		yield return new WaitForSeconds(1f);
+		// The rest runs without a pause, so the next waiting skill still comes after it.
+		castingMembers.Remove(this);
 		SkillInstance.EndUseSkillEvent(skill, this);
 		Labyrinth.CalculateDisplayKiller();
 		// A skill that leaves no enemy standing ends the zone as a round would.
@@ -125,8 +182,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the skill wait until the gems are at rest, behind the members tapped before.
+	/// </summary>
+	void QueueSkill()
+	{
+		// A tap on an on/off skill is a toggle: its state may change before the gems are at rest.
+		if (activeSkill.activeSkillType == 1)
+			return;
+		queuedMembers.Add(this);
+		queuedSince = Time.time;
+	}
+
+	/// <summary>
+	/// The skill no longer waits: the border stops blinking and shows again whether it is ready.
+	/// </summary>
+	void CancelQueuedSkill()
+	{
+		if (!queuedMembers.Remove(this))
+			return;
+		borderEffectGO.SetActive(mData.skillState);
+	}
+
+	/// <summary>
+	/// Casts the waiting skill when its turn has come, or drops it when it cannot be cast any more.
+	/// </summary>
+	void UpdateQueuedSkill()
+	{
+		if (!queuedMembers.Contains(this))
+			return;
+		if (mData.currentActiveSkillRound > 0 || activeSkill.activeSkillType == 1 || !CanCastInBattle())
+		{
+			CancelQueuedSkill();
+			return;
+		}
+		if (IsBoardBusy() || castingMembers.Count > 0 || queuedMembers[0] != this)
+		{
+			// The dark half comes first, so that a lit border answers the tap at once.
+			float blink = Mathf.Repeat(Time.time - queuedSince, QUEUED_BLINK_TIME);
+			borderEffectGO.SetActive(blink >= QUEUED_BLINK_TIME / 2);
+			return;
+		}
+		CancelQueuedSkill();
+		CastSkill();
+	}
+
 	void StartCooldown()
 	{
+		// A partner in a combined skill may be waiting with its own: it is used up as well.
+		CancelQueuedSkill();
 		mData.currentActiveSkillRound = mData.totalActiveSkillRound;
 		mData.skillState = false;
 		borderEffectGO.SetActive(false);
@@ -147,6 +251,8 @@
 	// Skills and the tutorial set the cooldown directly: the number shown follows it every frame.
 	void Update()
 	{
+		// First the waiting skill: casting it changes the cooldown.
+		UpdateQueuedSkill();
 		cdText.text = mData.currentActiveSkillRound > 0 ? mData.currentActiveSkillRound.ToString() : string.Empty;
 	}
 
@@ -219,6 +325,8 @@
 
 	public void Load(int[] saveArray, ref int saveArrayCounter)
 	{
+		// A waiting skill is not saved, and the loaded cooldown replaces the one it relied on.
+		CancelQueuedSkill();
 		mData.currentActiveSkillRound = saveArray[saveArrayCounter++];
 		mData.totalActiveSkillRound = saveArray[saveArrayCounter++];
 		if (mData.currentActiveSkillRound == 0)
@@ -230,8 +338,17 @@
 		}
 	}
 
+	// The lists outlive the member: one that is gone must not hold up the others.
+	void OnDisable()
+	{
+		queuedMembers.Remove(this);
+		castingMembers.RemoveAll(pm => pm == this);
+	}
+
 	public void Destroy()
 	{
+		// Unity removes the object only at the end of the frame: nothing may be cast until then.
+		CancelQueuedSkill();
 		Destroy(gameObject);
 	}
 }
